The HUD is told when a rocket boost is about to run out, but the item bar looks the same as at any other moment, just a little shorter, so players are easily caught out when the effect ends. While that alert is on, the bar's fill should blink, starting from shown. Without the alert, the bar must look exactly as it does today.

The HUD already holds what it needs. There is an itemProgressAlert flag next to itemProgress, and PlatformerController passes a real value for it: true once boosterEffectTick reaches rocketTime minus KItemBoosterEffectGoneWarningAhead. The part of Update that draws the item bar, however, looks only at itemProgress. If it is zero or more, rocketProgress is activated and the fill gets a width of rocketProgressWidth * itemProgress; otherwise rocketProgress is deactivated. The flag has no influence there, so the warning never reaches the player.

I want the blink on the fill, not on the whole bar. Switching rocketProgress on and off would make an alerting bar look, for half of each cycle, just like having no item at all, and it would mix the blink with the meaning a negative itemProgress already has. Toggling the object behind energyTransform leaves rocketProgress active throughout. Tinting the fill would be another way, but it depends on which graphic component that object carries, which I would have to check, while SetActive works regardless.

For the rhythm I keep itemAlertTime, the scaled time since the alert began, and divide it by a 0.2 second interval; even halves show the fill and odd halves hide it. Taking the phase straight from Time.time would need no extra field, but an alert could then begin in a hidden half. Counting from zero means the first alert frame always shows the fill. Take a rocketProgressWidth of 200 and an itemProgress of 0.25 with the alert on. Today the fill is 50 wide and shown on every frame. With the blink it is still 50 wide, shown at 0.1 seconds into the alert, hidden at 0.3 and shown again at 0.5. With the alert off, the same progress gives a steady 50, as now.

The state must not leak from one item to the next. If the bar goes away during a hidden half, the fill object stays inactive underneath it, so the fill's active state has to be set on every frame the bar is drawn, not only while alerting. A new item without an alert then shows its fill at once. The elapsed time goes back to zero both when the alert is off and when the bar is hidden, so a later alert starts from the shown half again. Because the time is scaled, the blink freezes while Time.timeScale is 0, which suits a boost that is probably frozen too; a pause can therefore catch the fill hidden until play resumes.

A test should pin down four things: the fill stays active without an alert, it is active on the first alert frame, it is inactive between 0.2 and 0.4 seconds, and it is active again when a fresh item appears after a bar that vanished mid-blink. PlatformerController's calls, including the one with -1f and false, need no change.

@@ -24,6 +24,14 @@
     /// </summary>
     private float itemProgress = -1;
     private bool itemProgressAlert = false;
+    /// <summary>
+    /// Seconds the item bar's fill stays shown, and then hidden, while the alert is on.
+    /// </summary>
+    private const float KItemAlertBlinkInterval = 0.2f;
+    /// <summary>
+    /// Scaled seconds since the current alert began; 0 while there is none.
+    /// </summary>
+    private float itemAlertTime = 0;
     private Timer timer;
     private GameDifficulty difficulty;
     /// <summary>
@@ -161,11 +169,32 @@
         {
             rocketProgress.SetActive(true);
             energyTransform.sizeDelta = new Vector2(rocketProgressWidth * itemProgress, energyTransform.rect.height);
+            UpdateItemAlertBlink();
         }
         else
         {
             rocketProgress.SetActive(false);
-        }
+            itemAlertTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Blinks only the fill, so the bar itself stays up during the alert. The fill's state is set on
+    /// every call, since the bar may have been hidden in the middle of a blink.
+    /// </summary>
+    private void UpdateItemAlertBlink()
+    {
+        bool fillVisible = true;
+        if (itemProgressAlert)
+        {
+            fillVisible = (int)(itemAlertTime / KItemAlertBlinkInterval) % 2 == 0;
+            itemAlertTime += Time.deltaTime;
+        }
+        else
+        {
+            itemAlertTime = 0;
+        }
+        energyTransform.gameObject.SetActive(fillVisible);
     }
 
     private void OnClick(GameObject go)
